The rule for grouping notes by tick column is written out separately three times: when a note is added in the instrument editor, when an instrument's columns are rebuilt from its saved notes, and when the score player builds its tick table. Each copy creates a missing column and then appends, so any adjustment to how columns are created has to be repeated in all three or editing and playback drift apart. Please state that rule once and have all three use it. Column contents, note order, locking and the public surface should stay exactly as they are.

Three places do the same small job on a table that maps a tick to a list. AddNote looks up note.Position.x in colNotes, makes a new list if there is none, stores it and appends the note. OnRestore does the same for every note in raw.Notes after clearing colNotes. ParseTickInfoDict does it again on tickInfoDict, where the list holds TickInfo values instead of plain notes. Only the names of the local and the element type differ.

Nothing is miscalculated today, so this is a matter of upkeep. The three copies have to agree: a note the user adds must land in the same column it would land in after a restore, and the player must group the saved notes by the same key. That agreement currently holds only because someone typed the same lookup three times. A change such as giving new columns a starting capacity would need three matching updates, and missing one would raise no compile error.

The simplest consolidation would be to let OnRestore call AddNote. That would compile, and since a C# lock can be taken again by the thread that holds it, it would not deadlock. But it would re-enter the lock for each note, tie the restore path to a public editing method, and still leave the player with its own copy. The element types are the real obstacle, so I prefer a generic method that takes the table, the tick and the item. I put it in an internal static class named TickTable, because the editor and the player are separate classes and neither is a natural owner of the other's grouping.

Locking stays with the callers. AddNote and OnRestore both hold the lock on colNotes around the work, and OnRestore needs that single lock to cover Clear and the whole refill, so that nobody taking the same lock finds a half-built table. If the helper locked its argument, it would suggest a protection that one append cannot give to a sequence of them. ParseTickInfoDict fills its table with no lock in its loop, and I do not want to add one there. The helper's comment therefore says that it takes no lock and that a caller with a shared table must hold its own.

Take AddNote with a note A at x = 4 on an empty table. Under the present lines the lookup fails, a list is created and stored under 4, and the result is column 4 holding A. A second note B at x = 4 finds that list and gives A, B. With the helper, the tick argument is 4, the same lookup fails the first time and succeeds the second, and the column again reads A, B. Adding A twice still gives A, A, since neither form checks for duplicates.

Order matters on restore as well. If raw.Notes holds A at x = 4, B at x = 0 and C at x = 4, the present loop creates column 4 first, then column 0, and ends with A, C under 4 and B under 0. The new loop visits the notes in the same sequence and creates columns at the same moments, so both the lists and the insertion order of the keys match. An empty raw.Notes leaves the table empty either way.

For callers nothing moves. The edit panel calls AddNote with a new Note and flattens ColNotes to draw the notes, and the music editor module constructs MusicScorePlayer from a score; those signatures and the dictionary type are untouched. TickInfo can remain private, because the helper is generic and is called from inside the class that declares it, so the type argument is inferred where it is accessible.

A test should pin the grouping through the editor: add two notes on one tick and one on another, then check the keys of ColNotes and the order inside each list. A second should restore from a score with interleaved ticks, such as 4, 0, 4, and expect the same columns as adding those notes by hand. The player's table is private, so I would check there by reading that the key is still note.Position.x and that each TickInfo still carries its note and config.

@@ -533,15 +533,7 @@
         public void AddNote(Note note)
         {
             lock (colNotes)
-            {
-                if (colNotes.TryGetValue(note.Position.x, out var notes) == false)
-                {
-                    notes = new List<Note>();
-                    colNotes[note.Position.x] = notes;
-                }
-
-                notes.Add(note);
-            }
+                TickTable.Add(colNotes, note.Position.x, note);
         }
 
         /// <summary>
@@ -571,13 +563,7 @@
                 colNotes.Clear();
                 foreach (var note in raw.Notes)
                 {
-                    if (colNotes.TryGetValue(note.Position.x, out var col) == false)
-                    {
-                        col = new List<Note>();
-                        colNotes[note.Position.x] = col;
-                    }
-
-                    col.Add(note);
+                    TickTable.Add(colNotes, note.Position.x, note);
                 }
             }
         }
@@ -603,6 +589,27 @@
                 if (notes.Count <= 0)
                     colNotes.Remove(note.Position.x);
             }
+        }
+    }
+
+    /// <summary>
+    /// Shared filing for tables that group items into one list per tick.
+    /// </summary>
+    internal static class TickTable
+    {
+        /// <summary>
+        /// Appends the item to the list of the given tick, creating the list on first use. Takes no
+        /// lock; a caller whose table is shared between threads holds its own lock around the call.
+        /// </summary>
+        public static void Add<T>(Dictionary<int, List<T>> table, int tick, T item)
+        {
+            if (table.TryGetValue(tick, out var items) == false)
+            {
+                items = new List<T>();
+                table[tick] = items;
+            }
+
+            items.Add(item);
         }
     }
 
@@ -687,13 +694,7 @@
 
                 foreach (var note in musicScoreData.Notes)
                 {
-                    if (tickInfoDict.TryGetValue(note.Position.x, out var partCol) == false)
-                    {
-                        partCol = new List<TickInfo>();
-                        tickInfoDict[note.Position.x] = partCol;
-                    }
-
-                    partCol.Add(new TickInfo()
+                    TickTable.Add(tickInfoDict, note.Position.x, new TickInfo()
                     {
                         Note = note,
                         InstrumentalConfig = instrumentalConfig
